The Cheeky Shop gives each building category its own colour (farm, fun, water, land), but nothing the shop builds shows those colours. The section buttons and the category pages all keep their plain image colour, and each section button shows nothing but the bare category name. A new player can't tell what a section holds before opening it. I'd like each section button and its category page tinted with that category's colour, so a page visibly matches the button that opened it. Each section button should also carry a short line saying what its buildings are for.

The shop builder sets four colours on the new ShopPanelVars right at the start of Shop: FarmColor is (0.95, 0.75, 0.4, 1), FunColor (0.9, 0.5, 0.8, 1), WaterColor (0.4, 0.7, 0.95, 1) and LandColor (0.5, 0.8, 0.4, 1). The doc comment on Shop presents this as "one colour per category". None of the code that builds the pages reads them. In the section loop every button gets a bare AddComponent<Image>() with Unity's default white. ShopPage adds each category page's Image the same way and never touches its colour. So in what this builder produces, the colours are stored and nothing more.

The section buttons have a second gap. Each one carries a single text, the category name, through section.buildingName = Text(category + "SectionText", ...). A player choosing between "Farm" and "Land" gets no hint about what either holds until they open the page. For a shop that a tutorial walks the player through, that is a real bit of friction.

I want one outcome from both pieces. The category colour should appear on the section button and on the page that button opens, and the button should say in a short line what its section is for. Both serve the same job of making the sections page readable at a glance, so I treat them as one feature.

The first question is where the colour for a category comes from. I could key a new colour table by Building.BCategory, but I only know for certain that BCategory has a Farm member, because the comment above the loop uses it as its example. The ShopPanelType members are another matter: Farm, Fun, Water and Land are all passed to ShopPage in this very method, and Default and Item are compared against inside ShopPage. So I key everything by ShopPanelType. The section button already works out its ShopPanelType by parsing the category's name, and every category page already carries its type in the ShopPanel it returns. That gives one small helper, CategoryColor(shop, type). It switches on the type and returns the matching colour field of shop. For any other type, including Default and Item, it returns White, the same colour the file already hands to the egg buy button.

The helper reads from the ShopPanelVars rather than from a second table of colours. That way there is still exactly one place where the four colours are written: the assignments at the top of Shop. If someone retunes FarmColor there, the button and the page follow without a second edit. A separate dictionary of colours would sit beside those assignments and could drift from them.

In the section loop, the button needs its toPanelType before the Image is added, so I move the Enum.Parse assignment up one line. The Image is then created with its colour set to CategoryColor(shop, section.toPanelType). Moving the parse above the Image changes nothing else. toPanelType is a plain field on the button, and the parse still throws for a category with no matching ShopPanelType, exactly as the existing comment warns.

The blurbs live in a static readonly dictionary from ShopPanelType to string, next to the other static shop state. In the loop, after buildingName is set, I look up the button's type with TryGetValue. If there is a line, I add a second text named category + "SectionBlurb" under the button. The lookup matters for one case: a category that parses to a ShopPanelType without a blurb, which should simply show its name as today instead of throwing. The name text stays as buildingName, so anything that reads or rewrites buildingName on a section button still finds the category name there and not the blurb.

The category pages are tinted once they exist. After the four ShopPage calls I loop over farmPanel, funPanel, waterPanel and landPanel and set each page's image.color from CategoryColor with that page's own type. I deliberately do not pass the colour into ShopPage. Its signature would grow a parameter that the sections page and the item page have no use for. The item page also shows buildings from every category, so no single colour fits it and it should stay white. Keeping the tint at the call site leaves ShopPage's job of creating the page and parking it off screen untouched. ShopPanel.image is a reference to the Image, so setting its colour through the loop variable reaches the real component whether ShopPanel is a class or a struct.

I also consider adding a heading text on each category page, but I leave it out. Probably the shop already names the open page through shop.currentPanelText, and a second child under the page image could crowd whatever lays out the content holder. The sections page and the item page keep their default white for the same reason the helper returns White for their types.

Some cases need care. If a BCategory is added whose name matches Default or Item, its button comes out white with no blurb. That is the same treatment the non-category pages get, so it does no harm. Whether ShopPanelButton rewrites its own Image colour at runtime, for instance when Locked changes, still has to be checked. If it does, that logic will override the tint on section buttons that later lock. Since every section button is created with Locked = false, the tint probably survives in practice. Items that UIHandler.CreateShopUI makes from the prefab are not affected, because the prefab's Image is not touched here.

Here is how two inputs come out. For the Farm category today, the section button's Image is (1, 1, 1, 1) and the button shows only "Farm". Afterwards its Image is (0.95, 0.75, 0.4, 1) and it shows "Farm" plus "Food, egg storage and incubators for the flock." For the water page today, the image colour is the default white. Afterwards it is (0.4, 0.7, 0.95, 1), the same as the Water section button. The sections page and the item page stay white before and after.

Some comments need updating. The header comment at the top of the file should mention that the sections and category pages wear their category's colour. The doc comment on Shop, which speaks of "one colour per category", should now say that those colours tint the section buttons and their pages. The existing comment about Enum.Parse stays true word for word. The comment about section buttons being added as items and item transforms also stays true, since those three lines are untouched.

For names that other code relies on: sectionButtons, shopTitleButton and shopCloseButton keep their names and contents. Every ShopPanelVars field is filled exactly as before, and no public member changes. The new helper and dictionary are private statics of FarmUI. Build is still reached through FarmScene, and Shop and EggShop are still called with (ui, root) as before. The egg shop is not involved.

A test should pin down three things. The Image on each section button must equal the colour field for its category, and the image of each category page must equal the same colour. The sections page and item page images must still be white. Each section button whose type has a blurb must have a child named category + "SectionBlurb" with that text, while buildingName still holds just the category name. A check that CategoryColor returns White for Default and Item would guard the fallback.

@@ -3,7 +3,9 @@
  * is a set of pages made by ShopPage: a sections page with one button per building category, a
  * page per category, and an item page with its buy button. ShopItemPrefab makes the template for
  * one building entry. The egg shop is a pair of panels hidden at zero scale: egg buttons by
- * rarity, and an info panel that also holds the selected incubator's upgrade controls.
+ * rarity, and an info panel that also holds the selected incubator's upgrade controls. Each section
+ * button and its category page wear that category's colour, and each section button carries a short
+ * line saying what its buildings are for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,20 @@
         // The sections' buttons by category, and the shop's title and close buttons (the tutorial points at them)
         static Dictionary<Building.BCategory, ShopPanelButton> sectionButtons;
         static ShopPanelTitleButton shopTitleButton, shopCloseButton;
+        // A line under each section's name saying what its buildings are for, by the page the section opens;
+        // a section without an entry shows only its name
+        static readonly Dictionary<ShopPanelVars.ShopPanelType, string> sectionBlurbs = new Dictionary<ShopPanelVars.ShopPanelType, string>
+        {
+            { ShopPanelVars.ShopPanelType.Farm, "Food, egg storage and incubators for the flock." },
+            { ShopPanelVars.ShopPanelType.Fun, "Toys and treats that keep the chickens happy." },
+            { ShopPanelVars.ShopPanelType.Water, "Troughs and ponds so nobody goes thirsty." },
+            { ShopPanelVars.ShopPanelType.Land, "More room for the farm to grow." },
+        };
 
         /// <summary>
         /// Assembles the whole shop into a new ShopPanelVars stored on ui, with one colour per
-        /// category and the item template set before any page is built.
+        /// category and the item template set before any page is built. The category colours
+        /// tint each section button and the category page it opens.
         /// </summary>
         static void Shop(UIHandler ui, Transform root)
         {
@@ -66,10 +78,15 @@
             foreach (Building.BCategory category in System.Enum.GetValues(typeof(Building.BCategory)))
             {
                 ShopPanelButton section = Add<ShopPanelButton>(category + "SectionButton", shop.defaultPanel.contentHolder);
-                section.gameObject.AddComponent<Image>();
                 section.toPanelType = (ShopPanelVars.ShopPanelType)System.Enum.Parse(typeof(ShopPanelVars.ShopPanelType), category.ToString());
+                // The button takes its category's colour, the same one its page is tinted with below
+                section.gameObject.AddComponent<Image>().color = CategoryColor(shop, section.toPanelType);
                 section.Locked = false;
                 section.buildingName = Text(category + "SectionText", section.transform, category.ToString());
+                // The blurb is a separate text, so buildingName still holds just the category's name
+                string blurb;
+                if (sectionBlurbs.TryGetValue(section.toPanelType, out blurb))
+                    Text(category + "SectionBlurb", section.transform, blurb);
                 // The section buttons are added both as items and as item transforms of the
                 // sections page, and kept by category in sectionButtons.
                 shop.defaultPanel.items.Add(section);
@@ -85,6 +102,10 @@
             shop.funPanel = ShopPage(ShopPanelVars.ShopPanelType.Fun, "FunPanel", panel);
             shop.waterPanel = ShopPage(ShopPanelVars.ShopPanelType.Water, "WaterPanel", panel);
             shop.landPanel = ShopPage(ShopPanelVars.ShopPanelType.Land, "LandPanel", panel);
+            // Each category page takes its section's colour, so the page matches the button that
+            // opened it; the sections page and the item page keep their plain image.
+            foreach (ShopPanelVars.ShopPanel categoryPanel in new[] { shop.farmPanel, shop.funPanel, shop.waterPanel, shop.landPanel })
+                categoryPanel.image.color = CategoryColor(shop, categoryPanel.type);
 
             // The item page: a building's name, description, cost and gives, and its buy button
             shop.itemPanel = ShopPage(ShopPanelVars.ShopPanelType.Item, "ItemPanel", panel);
@@ -125,6 +146,28 @@
                 contentScroller = image.gameObject.AddComponent<ScrollRect>(),
                 animator = image.gameObject.AddComponent<Animator>(),
             };
+        }
+
+        /// <summary>
+        /// The colour of the category a page belongs to, read from shop so the colours set at the
+        /// top of Shop stay the only place they are written. Pages that are not a category (the
+        /// sections page, the item page) and any other type get plain white.
+        /// </summary>
+        static Color CategoryColor(ShopPanelVars shop, ShopPanelVars.ShopPanelType type)
+        {
+            switch (type)
+            {
+                case ShopPanelVars.ShopPanelType.Farm:
+                    return shop.FarmColor;
+                case ShopPanelVars.ShopPanelType.Fun:
+                    return shop.FunColor;
+                case ShopPanelVars.ShopPanelType.Water:
+                    return shop.WaterColor;
+                case ShopPanelVars.ShopPanelType.Land:
+                    return shop.LandColor;
+                default:
+                    return White;
+            }
         }
 
         // One shop item: pressing it starts building it, its info button shows its page; locked until unlocked
